The score and calorie readouts on the tutorial GUI jump straight to each new number, so a player who lands a big hit sees one value replaced by another with no sense of having earned the difference. Let a designer choose, per GUI object, how long these two texts take to count from the number on screen to the new one. The count must finish exactly on the value that was sent. With nothing configured, both texts must keep changing at once, so existing scenes and callers see no difference.

Today both setters do one thing when their label exists: they format the incoming number and write it to the label. SetCalorieValue writes calories with "F3" and SetScoreValue writes the score with "F0". Nothing remembers what was on screen before, so there is no starting point to count from, and any change shows as a jump. If the score goes from 0 to 100, the label reads "0" and then "100".

What I need is a small amount of state per readout: the number currently shown, the number it is heading for, and the speed between them. A public float, valueTweenTime, sets the duration in seconds and appears in the inspector like other public fields on a MonoBehaviour. It defaults to 0, which means no counting. Scenes that already hold this component get that default, and with it each setter still writes the same formatted text immediately.

I considered handing this to iTween, which the panels probably use for their scaling. A value tween there would go through a named callback and would have to be cancelled and restarted whenever a new number arrives, and its floats would narrow the score, which is a double. A short Update is easier to follow. It does no text work while the shown and target numbers agree, which is always the case when the duration stays at 0.

The tutorial track handler passes its running trackScore and trackCalories to these setters, and it probably does so often, perhaps every frame. That matters for the speed. If I recomputed it on every call, a repeated value would divide an ever smaller gap by the full duration, and the count would slow down and creep towards its end. So the speed is only worked out when the target actually changes. A repeated value leaves the running count alone and it ends on time.

When a different value arrives in the middle of a count, the new count starts from the number on screen, not from the old target, so the text never jumps. A value that keeps rising is therefore followed with a lag of roughly the chosen duration, which is the natural price of smoothing and a reason to keep the setting short. A lower value counts downwards by the same rule. The steps use Time.deltaTime, so the count also stops while time scale is zero.

Landing exactly on the target needs care. For calories, Mathf.MoveTowards already stops at its target, and I keep them as floats so that "F3" formats the same type as before. There is no double version of it, so for the score I compare the remaining gap with the size of the step and assign the target itself once the step would reach or pass it. The score speed carries a sign, which is why that comparison takes absolute values.

With a duration of 0.5 and frames of 0.1 seconds, a score going from 0 to 100 has a speed of 200 per second, so the label reads "20", "40", "60", "80" and "100", where the present code shows "100" straight away. If 150 arrives while "40" is shown, the speed becomes 220 and the next frame shows "62". Calories going from 0 to 1.5 show "0.300" after the first frame and end on "1.500". With a duration of 0, both still show the final text within the call.

All the new state changes sit inside the existing null checks. A missing label therefore never gets a target, and Update has nothing to write for it. The labels start at "0" and "0.000", which matches the zero the shown values begin with. A test should pin down the immediate text at the default duration, an exact final value after enough frames, an unchanged finishing time when the same value is sent repeatedly, and a new target taking over halfway.

@@ -25,6 +25,17 @@
     private UILabel calorieValue;
     #endregion
 
+    #region value counting
+    //seconds the score and calorie text take to count to a new value, 0 changes them at once
+    public float valueTweenTime = 0f;
+    private float shownCalories;
+    private float targetCalories;
+    private float calorieSpeed;
+    private double shownScore;
+    private double targetScore;
+    private double scoreSpeed;
+    #endregion
+
     #region shufflebag
     private ShuffleBag successfulBag;
     //create a dictionary, entering the key and the two strings to show on screen
@@ -82,6 +93,23 @@
         }
 	}
 
+    void Update()
+    {
+        if (shownCalories != targetCalories)
+        {
+            shownCalories = Mathf.MoveTowards(shownCalories, targetCalories, calorieSpeed * Time.deltaTime);
+            calorieValue.text = shownCalories.ToString("F3");
+        }
+
+        if (shownScore != targetScore)
+        {
+            double step = scoreSpeed * Time.deltaTime;
+            //land exactly on the target instead of passing it
+            shownScore = Math.Abs(targetScore - shownScore) <= Math.Abs(step) ? targetScore : shownScore + step;
+            scoreValue.text = shownScore.ToString("F0");
+        }
+    }
+
     /// <summary>
     /// set the message at the bottom left corner
     /// </summary>
@@ -90,8 +118,18 @@
     {
         if(calorieValue != null)
         {
-            //format to 3 decimal places
-            calorieValue.text = calories.ToString("F3");
+            if (valueTweenTime <= 0f)
+            {
+                shownCalories = targetCalories = calories;
+                //format to 3 decimal places
+                calorieValue.text = calories.ToString("F3");
+            }
+            else if (calories != targetCalories)
+            {
+                //only a new target sets the speed, so repeated calls do not slow the count
+                targetCalories = calories;
+                calorieSpeed = Mathf.Abs(calories - shownCalories) / valueTweenTime;
+            }
         }
     }
 
@@ -103,8 +141,18 @@
     {
         if (scoreValue != null)
         {
-            //format to 0 decimal places
-            scoreValue.text = score.ToString("F0");
+            if (valueTweenTime <= 0f)
+            {
+                shownScore = targetScore = score;
+                //format to 0 decimal places
+                scoreValue.text = score.ToString("F0");
+            }
+            else if (score != targetScore)
+            {
+                //signed speed, a lower score counts down
+                targetScore = score;
+                scoreSpeed = (score - shownScore) / valueTweenTime;
+            }
         }
     }
 
